Trigger actions that have no wording of their own show up as a raw run-together type name, such as "PlayVideoClip", next to rows that read like "Show tooltip". They should read as ordinary sentence-case words too, so authors never see code names in the trigger list.

The last arm of the switch catches every action type without its own entry. It takes the type name, replaces every "Action" with nothing and uses the result as the label. The arms just above it read "Show tooltip", "Highlight object" and "Complete course", so any multi-word type that lands in the fallback stands out as an identifier. A PlayVideoClipAction gives "PlayVideoClip" today. The replace also hits the word anywhere in the name, so an ActionGroupAction comes out as "Group" and loses half its meaning.

Adding an arm per missing type would only help until the next type is added, and the fallback exists for exactly that gap. I would rather derive readable text from the name in a small private helper. It drops "Action" only at the end, then puts a space before each new word and lowers its first letter. PlayVideoClipAction becomes "Play video clip" and ActionGroupAction becomes "Action group". A one-word name such as FooAction still gives "Foo", and the glyph stays "Icon.Trigger".

Acronyms need care, since naive splitting would turn OpenPDFFileAction into "Open p d f file". I treat a capital as the start of an ordinary word only when a lowercase letter follows it, and otherwise leave its case alone, which yields "Open PDF file". A digit stays attached to the word before it, so Rotate3DModelAction reads "Rotate3D model"; that is acceptable for a fallback. The summary comment describes the old removal rule and has to change with it.

Trigger rows take their settings text from Detail, which is the text after the action verb, so it probably relies on this label matching the start of the describer's sentence. How TriggerDescriber words an unlisted type still has to be checked: if it uses the run-together name, the verb would stay in the settings text. A test should pin the five names above through a stub action type each, and confirm that a listed type such as ShowTooltipAction keeps its label.

@@ -27,8 +27,8 @@
     /// AdjustMediaAction with Playback or a mute operation comes before "Media volume". Remove and
     /// RemoveAt share one label, a variable operation not listed reads "Adjust variable", and a
     /// timer operation other than Pause, Reset or Restart reads "Start timer". An unlisted type
-    /// shows its type name with every "Action" removed, so a FooAction would read "Foo" with the
-    /// generic trigger glyph.
+    /// shows its type name without the trailing "Action" and split into words, so a FooBarAction
+    /// would read "Foo bar" with the generic trigger glyph.
     /// </summary>
     public static (string Label, string Glyph) Of(TriggerAction action) => action switch
     {
@@ -107,8 +107,24 @@
         ShowTooltipAction _ => ("Show tooltip", "Icon.Tooltip"),
         HighlightObjectAction _ => ("Highlight object", "Icon.Highlight"),
         CompleteCourseAction _ => ("Complete course", "Icon.Check"),
-        _ => (action.GetType().Name.Replace("Action", string.Empty), "Icon.Trigger"),
+        _ => (FallbackLabel(action.GetType().Name), "Icon.Trigger"),
     };
+
+    /// <summary>Sentence-case words from an action's type name; acronyms keep their capitals.</summary>
+    private static string FallbackLabel(string typeName)
+    {
+        const string suffix = "Action";
+        var name = typeName.EndsWith(suffix, StringComparison.Ordinal) ? typeName[..^suffix.Length] : typeName;
+        return string.Concat(name.Select((c, i) =>
+        {
+            if (i == 0 || !char.IsUpper(c))
+                return c.ToString();
+            // A capital followed by a lowercase letter starts an ordinary word, even after an acronym.
+            var startsWord = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            var letter = (startsWord ? char.ToLowerInvariant(c) : c).ToString();
+            return startsWord || char.IsLower(name[i - 1]) ? " " + letter : letter;
+        }));
+    }
 
     /// <summary>
     /// The settings portion of a trigger-action line — the text after its action verb, as
